Isothermal Arrhenius fits start far from the data. When K and Ea are both unlocked, K starts at 80% of the peak rate and Ea at 100000 J/mol, so the first predicted rate is many orders of magnitude below the measured one. Starting N and M do not depend on the measurements at all.

Unlocked parameters should start from values that reproduce the measured rates, while respecting any locked ones. This means that unlocked N and M no longer keep the entered guesses when the data can supply them. If the data cannot support an estimate, the fit must still start sensibly.

The model in this matrix is the one in the comment above calcFromSolutionVector: a rate constant times exp(-E/RT), times powers of (1-ca) and ca. The method combines K and Ea into a single kExpTerm, which is K multiplied by exp(-Ea / (8.31451 * T)). Initialize sets the starting K to 0.8 times the maximum of column 2, which only makes sense if column 2 holds the measured rate. That number is a reasonable guess for kExpTerm, but it is assigned to K, before the exponential has been applied.

The consequence is large. Take a run at 150 °C with a peak rate of 0.05 and everything unlocked. K starts at 0.04 and Ea at 100000. The product 8.31451 * 423.15 is about 3518.3 J/mol, so the exponent is about -28.42 and the exponential is about 4.5e-13. The initial kExpTerm is therefore about 1.8e-14, against measured rates near 0.05. The solver begins with a curve that is effectively zero everywhere, and from there a step in N or M hardly changes the residual.

N and M have a different weakness. Initialize adds them to calcList when they are unlocked but gives them no starting value, so they begin at whatever InputValue already holds. That may be a good guess or an arbitrary one, and nothing in this block compares it with the measurements. K and Ea are already overwritten when unlocked, so treating N and M the same way is consistent, but a user who types a guess for an unlocked N or M will notice the difference.

The smallest repair would be to divide the peak-based K by the exponential. That fixes the magnitude but still leaves N and M unrelated to the data, and the peak rate equals kExpTerm only when the power terms are close to one. For an autocatalytic curve the peak lies at intermediate conversion, where both powers can be well below one. I therefore prefer to estimate all the unlocked quantities together, and to keep the corrected peak value as the fallback.

Taking logarithms makes the model linear: ln(rate) equals ln(k') plus N times ln(1-ca) plus M times ln(ca), where k' is K·exp(-Ea/RT). This gives a least-squares problem with at most three unknowns, which needs only a small normal matrix and no iteration beyond the handling of negative orders. Rows with ca at or below 0, ca at or above 1, or a rate that is not positive have no usable logarithm, so solveLogRate skips them. The comparison is written so that a NaN also fails it.

A plain fit of logarithms would give the noisy tail of the curve as much influence as the peak. An error in the rate becomes an error of roughly that size divided by the rate once the logarithm is taken, so I weight each row by the rate squared. That brings the regression close to a least-squares fit of the rate itself, and it removes the need for an arbitrary cut-off below which small rates are dropped.

Locked parameters must shape the estimate without being changed by it. In solveLogRate the contribution of each fixed term is subtracted from the logarithm of the rate, and only free terms take part in the elimination. For the fixed-order models, TweakInputParameters runs before Initialize and should already have locked N and M by then, so the regression reduces to ln(k') alone. I extend the comment on that call, because the estimate now depends on the same ordering.

K and Ea need separate treatment because a run at one temperature only determines their combination. If K is unlocked, Ea takes its locked value or the existing 100000, and K becomes k'·exp(Ea/RT). If K is locked and Ea is not, Ea is solved from the same relation. If both are locked, the ln(k') term is fixed as well, and only N and M can be estimated. This choice does not make K and Ea separately meaningful, but it does make the pair agree with the curve.

For the 150 °C run, suppose the rates follow 0.05·(1-ca) exactly, with N locked at 1 and M locked at 0. The regression returns k' = 0.05, so K starts at about 1.1e11 and kExpTerm comes out at 0.05. Now lock K at 1e10 and leave Ea free. Today Ea starts at 100000 and kExpTerm is about 0.0045, roughly eleven times too small. With the new estimate Ea starts near 91550 J/mol, and kExpTerm is again 0.05.

Noise, or a narrow conversion range, can produce a negative N or M. A negative M would make the rate grow without bound as ca approaches zero, which is a poor place to start. When a free order comes out negative, fitLogRate fixes the more negative one at zero and solves again, so the remaining terms adapt to that choice. Each repeat removes one free order, so the loop always ends. A negative value that the user has locked is left alone.

The regression can also be undetermined, for example when no row is usable or when every usable row has the same conversion. The elimination compares each pivot with the original diagonal entry and gives up if the pivot is no more than 1e-10 of it. The matrix is symmetric and non-negative, so no row swaps are needed. A solution that is not finite is rejected too, which covers K and Ea both locked with K at zero or below, where the logarithm does not exist.

In the fallback, N and M keep their InputValue and k' is taken as 0.8 times the column 2 maximum, the same figure as today but now corrected for Ea. If exp(Ea/RT) overflows, K falls back to k' itself, so that an infinite value never reaches the solver. When K is locked and the derived Ea is not positive and finite, Ea returns to 100000. These cases are unusual, but a starting value that is not a number would be worse than a poor one.

The estimate and calcFromSolutionVector must use the same RT, otherwise the starting K would be corrected for a slightly different exponential. I therefore move the gas constant and the kelvin offset into named constants and compute RT in the property molarThermalEnergy, which both places read. The value in calcFromSolutionVector stays the same. What still has to be checked is that IsoTemperature is already valid when Initialize runs, and that the base solver copes with a K near 1e11; it probably does, since it already handles an Ea of 100000.

Tests should use synthetic curves with known parameters. An exact autocatalytic curve should give starting N and M equal to the true orders, and a starting K and Ea whose combination equals the true k'. Further cases should lock K alone, lock Ea alone, lock both, and lock N and M as the fixed-order models do, checking that locked InputValues do not move. Two more should cover a curve whose unconstrained M is negative, where M must start at zero, and data with only one distinct conversion, where N and M must stay as entered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Arrhenius-type isoconversional step: rate = K·exp(-Ea/RT)·(1-α)^N·α^M, with N and M fixed or
-    /// dropped according to ModelType.
+    /// dropped according to ModelType. Parameters that are not locked start from values estimated
+    /// from the measured rates.
     /// </summary>
     public class IsoArrheniusStep : IsoKineticsWizardStep {
         /// <summary>
@@ -154,7 +155,8 @@
             }
         }
         public override void CreateMatrix() {
-            // Must run before the matrix reads the lock states in Initialize.
+            // Must run before the matrix reads the lock states in Initialize, which also holds
+            // the locked values fixed while it estimates the starting values of the others.
             TweakInputParameters();
 
             // For AllData this resets the range to 0..1 before the matrix is cut to that range.
@@ -172,6 +174,24 @@
             internal const int iMParam = 2;
             internal const int iEaParam = 3;
 
+            // In J/(mol·K), so activation energies are in J/mol.
+            private const double GasConstant = 8.31451;
+            private const double KelvinOffset = 273.15;
+
+            // Starting activation energy when the data cannot supply one, in J/mol.
+            private const double DefaultActivationEnergy = 100000.0;
+            // Share of the peak rate used as the rate constant when the regression fails.
+            private const double PeakRateFraction = 0.8;
+            // A pivot at or below this share of its original diagonal counts as singular.
+            private const double SingularPivotRatio = 1e-10;
+
+            // Terms of the linearized rate equation, where k' = K·exp(-Ea/RT):
+            // ln(rate) = ln(k') + N·ln(1-α) + M·ln(α)
+            private const int iLnKTerm = 0;
+            private const int iNTerm = 1;
+            private const int iMTerm = 2;
+            private const int TermCount = 3;
+
             private IsoArrheniusStep IsoStep {
                 get { return modelStep as IsoArrheniusStep; }
             }
@@ -184,7 +204,8 @@
                 : base(paramVector, npts, maxTime, convMin, convMax) {
             }
             /// <summary>
-            /// Initializes an IsoArrheniusModel matrix.  This includes checking each of the
+            /// Initializes an IsoArrheniusModel matrix and estimates the starting values of
+            /// the unlocked parameters from the data.  This includes checking each of the
             /// input parameters to see if it is fixed or if it we are letting the solver
             /// optimize it.  
             /// </summary>
@@ -195,25 +216,20 @@
 
                 // Only unlocked parameters go into calcList for the solver to vary; locked ones
                 // keep their values.
-                if (IsoStep.Parameters[iKParam].InputStatus != AnalysisCalculatedParameterInputStatus.Locked) {
+                if (!isLocked(iKParam))
                     calcList.Add(iKParam);
-                    // Starting K is 80% of the largest value in column 2. For example, a maximum
-                    // of 0.05 gives 0.04.
-                    IsoStep.Parameters[iKParam].InputValue = 0.8 * this[2].Max;
-                }
-
-                if (IsoStep.Parameters[iNParam].InputStatus != AnalysisCalculatedParameterInputStatus.Locked)
+
+                if (!isLocked(iNParam))
                     calcList.Add(iNParam);
 
-                if (IsoStep.Parameters[iMParam].InputStatus != AnalysisCalculatedParameterInputStatus.Locked)
+                if (!isLocked(iMParam))
                     calcList.Add(iMParam);
 
-                if (IsoStep.Parameters[iEaParam].InputStatus != AnalysisCalculatedParameterInputStatus.Locked) {
+                if (!isLocked(iEaParam))
                     calcList.Add(iEaParam);
-                    // Starting activation energy of 100000, in J/mol to match the gas constant
-                    // used below.
-                    IsoStep.Parameters[iEaParam].InputValue = 100000.0;
-                }
+
+                // Must run before the InputValues are copied into SolutionVector below.
+                estimateStartingValues();
 
                 int c = IsoStep.Parameters.Count;
                 // The vector holds every parameter, locked or not, in Parameters order.
@@ -225,6 +241,149 @@
             public IsoModelType ModelType {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// True when the solver is not allowed to vary the given parameter.
+            /// </summary>
+            private bool isLocked(int param) {
+                return IsoStep.Parameters[param].InputStatus == AnalysisCalculatedParameterInputStatus.Locked;
+            }
+
+            /// <summary>
+            /// Sets the InputValue of each unlocked parameter so that the starting curve follows
+            /// the measured rates.  Locked parameters are taken as given.
+            /// </summary>
+            private void estimateStartingValues() {
+                IsoArrheniusStep step = IsoStep;
+                double rt = molarThermalEnergy;
+                double[] terms = new double[TermCount];
+                bool[] isFree = new bool[TermCount];
+
+                terms[iNTerm] = step.Parameters[iNParam].InputValue;
+                terms[iMTerm] = step.Parameters[iMParam].InputValue;
+                isFree[iNTerm] = !isLocked(iNParam);
+                isFree[iMTerm] = !isLocked(iMParam);
+
+                // At a single temperature K and Ea only appear combined as k', so k' is known in
+                // advance only when both of them are locked.
+                isFree[iLnKTerm] = !isLocked(iKParam) || !isLocked(iEaParam);
+                if (!isFree[iLnKTerm])
+                    terms[iLnKTerm] = Math.Log(step.Parameters[iKParam].InputValue) - step.Parameters[iEaParam].InputValue / rt;
+
+                bool fitted = fitLogRate(terms, isFree);
+                if (fitted && !isLocked(iNParam))
+                    step.Parameters[iNParam].InputValue = terms[iNTerm];
+                if (fitted && !isLocked(iMParam))
+                    step.Parameters[iMParam].InputValue = terms[iMTerm];
+
+                if (!isFree[iLnKTerm])
+                    return;
+
+                double rateConst = fitted ? Math.Exp(terms[iLnKTerm]) : PeakRateFraction * this[2].Max;
+                if (!isLocked(iKParam)) {
+                    double ea = DefaultActivationEnergy;
+                    if (isLocked(iEaParam))
+                        ea = step.Parameters[iEaParam].InputValue;
+                    else
+                        step.Parameters[iEaParam].InputValue = ea;
+
+                    // The exponential can overflow for a large locked Ea.
+                    double k = rateConst * Math.Exp(ea / rt);
+                    step.Parameters[iKParam].InputValue = double.IsNaN(k) || double.IsInfinity(k) ? rateConst : k;
+                }
+                else {
+                    // K is given, so Ea has to account for the rest of k'.
+                    double ea = rt * Math.Log(step.Parameters[iKParam].InputValue / rateConst);
+                    step.Parameters[iEaParam].InputValue = ea > 0.0 && !double.IsInfinity(ea) ? ea : DefaultActivationEnergy;
+                }
+            }
+
+            /// <summary>
+            /// Fits the free terms of the linearized rate equation.  A free reaction order that
+            /// comes out negative is fixed at zero and the others are fitted again.
+            /// </summary>
+            /// <returns>false if the data do not determine the free terms.</returns>
+            private bool fitLogRate(double[] terms, bool[] isFree) {
+                while (solveLogRate(terms, isFree)) {
+                    int worst = -1;
+                    for (int t = iNTerm; t <= iMTerm; t++) {
+                        if (isFree[t] && terms[t] < 0.0 && (worst < 0 || terms[t] < terms[worst]))
+                            worst = t;
+                    }
+                    if (worst < 0)
+                        return true;
+                    terms[worst] = 0.0;
+                    isFree[worst] = false;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Weighted linear least squares on ln(rate), with the terms that are not free held
+            /// at their present values.
+            /// </summary>
+            private bool solveLogRate(double[] terms, bool[] isFree) {
+                // Normal equations, with the right-hand side in the last column.
+                double[,] a = new double[TermCount, TermCount + 1];
+                double[] x = new double[TermCount];
+                for (int i = 0; i < RowCount; i++) {
+                    double ca = this[i, 1];
+                    double rate = this[i, 2];
+                    // The logarithms exist only inside these limits; NaN is skipped as well.
+                    if (!(ca > 0.0 && ca < 1.0 && rate > 0.0))
+                        continue;
+
+                    x[iLnKTerm] = 1.0;
+                    x[iNTerm] = Math.Log(1.0 - ca);
+                    x[iMTerm] = Math.Log(ca);
+                    double y = Math.Log(rate);
+                    for (int t = 0; t < TermCount; t++) {
+                        if (!isFree[t])
+                            y -= terms[t] * x[t];
+                    }
+
+                    // An error in the rate is divided by the rate in ln(rate), so this weight
+                    // keeps the small, noisy rates from dominating.
+                    double weight = rate * rate;
+                    for (int r = 0; r < TermCount; r++) {
+                        for (int c = 0; c < TermCount; c++)
+                            a[r, c] += weight * x[r] * x[c];
+                        a[r, TermCount] += weight * x[r] * y;
+                    }
+                }
+
+                double[] diagonal = new double[TermCount];
+                for (int t = 0; t < TermCount; t++)
+                    diagonal[t] = a[t, t];
+
+                // Gauss-Jordan over the free terms; the matrix is symmetric and non-negative, so
+                // no row exchange is needed.
+                for (int p = 0; p < TermCount; p++) {
+                    if (!isFree[p])
+                        continue;
+                    double pivot = a[p, p];
+                    if (!(pivot > SingularPivotRatio * diagonal[p]))
+                        return false;
+                    for (int c = 0; c <= TermCount; c++)
+                        a[p, c] /= pivot;
+                    for (int r = 0; r < TermCount; r++) {
+                        if (r == p || !isFree[r])
+                            continue;
+                        double factor = a[r, p];
+                        for (int c = 0; c <= TermCount; c++)
+                            a[r, c] -= factor * a[p, c];
+                    }
+                }
+
+                for (int t = 0; t < TermCount; t++) {
+                    if (!isFree[t])
+                        continue;
+                    terms[t] = a[t, TermCount];
+                    if (double.IsNaN(terms[t]) || double.IsInfinity(terms[t]))
+                        return false;
+                }
+                return true;
             }
 
             public override bool Solve() {
@@ -237,6 +396,14 @@
                 return true;
             }
 
+            /// <summary>
+            /// RT in J/mol at the average temperature of the step, which is in Celsius.  For
+            /// example, 150 °C is taken as 423.15 K.
+            /// </summary>
+            private double molarThermalEnergy {
+                get { return GasConstant * (modelStep.IsoTemperature + KelvinOffset); }
+            }
+
             //f(ca,T) = A exp[-E/RT] (1-ca)n caM
             protected override void calcFromSolutionVector() {
                 double k = SolutionVector[iKParam];
@@ -244,11 +411,9 @@
                 double m = SolutionVector[iMParam];
                 double Ea = SolutionVector[iEaParam];
 
-                // Converts the Celsius average to kelvin. For example, 150 °C becomes 423.15 K.
-                double T = modelStep.IsoTemperature + 273.15;
                 // Temperature is constant within the fit, so the Arrhenius factor is worked out
                 // once outside the loop.
-                double kExpTerm = k * Math.Exp(-Ea / (8.31451 * T));
+                double kExpTerm = k * Math.Exp(-Ea / molarThermalEnergy);
                 for (int i = 0; i < RowCount; i++) {
                     double ca = this[i, 1];
                     // Column 4 gets a copy of the conversion.
